The balloon's motion depends on the frame rate. Several of its rates are counted per rendered frame rather than per second: the deflating spiral's turn, the drift of the spiral's centre, the upward push while floating, the fall while deflated, the turn back to the rest angle, and the drag toward the finger. On a slow device the spiral is sluggish and the float is lazy. On a fast one everything runs hot. A paused frame with zero delta time also corrupts the transform.

The balloon should look and feel the same at any frame rate, matching today's behaviour at 60 fps, and it should simply hold still on a paused frame.

The physics step in UpdatePhysics mixes two kinds of rate. Some quantities are already per second. The radius shrinks by 0.25 × Time.deltaTime, and the final integration multiplies Velocity and AngularVelocity by Time.deltaTime. Others are per frame. DeflateAngle grows by DeflateSpeed × multiplier each call with no delta time at all. DeflateCenter lerps 1% toward DeflateTarget per call. Floating adds 0.05 upward to Velocity per call, and Deflated adds 0.5 downward. The result of each frame therefore depends on how many frames happen in a second. The comments say as much: "the angle step is per frame", "per frame" for the centre, and "0.05 per frame" for floating.

There is a subtler group too, which looks frame-rate independent but is not. The idle return uses a2b × 0.1 / Time.deltaTime for the angular velocity. After integration that closes exactly 10% of the angular gap in the frame, so the gap decays by a factor of 0.9 per frame, not per second. The held-and-inflating turn uses the same pattern. The drag does the same with d × DragResponse / Time.deltaTime, and the grab point does it with its 0.2 lerp toward TargetOffset. Dividing by delta time only guarantees that the step lands where the per-frame fraction says. It does nothing to make the fraction itself time-based.

Two concrete cases show the size of the effect. For a floating, untouched balloon, today's code gives 0.05 × 30 = 1.5 units/s² of upward acceleration at 30 fps, 3 units/s² at 60 fps and 6 units/s² at 120 fps. For the spiral, DeflateSpeed is Random.Range(20f, 30f) × 0.5, so 10–15 degrees per call. At 12.5 degrees per call that is 375 degrees per second at 30 fps and 750 at 60. Meanwhile the radius shrinks at the same 0.25 units per second either way, so the shape of the spiral itself changes with the device. For an idle balloon 40° off its rest angle, one second at 30 fps leaves 40 × 0.9^30 ≈ 1.7° of gap. One second at 60 fps leaves 40 × 0.9^60 ≈ 0.07°.

I want every one of these to behave as it does today at 60 fps, because that is almost certainly the rate the numbers were tuned at. I will introduce a reference frame rate of 60, written as a read-only property in the same style as InflateDuration and DeflateDuration. I will also add a companion FrameSteps property, equal to Time.deltaTime × ReferenceFrameRate, which measures this frame's length in reference frames. A 60 fps frame is 1 step and a 30 fps frame is 2.

Additive per-frame quantities scale linearly with that. Floating becomes Velocity += up × 0.05 × FrameSteps, which is a constant 3 units/s². Deflated becomes down × 0.5 × FrameSteps, a constant 30 units/s². For the spiral I prefer to change the unit of DeflateSpeed rather than scale at the use site. InitDeflateParameters will seed it as Random.Range(20f, 30f) × 0.5 × ReferenceFrameRate, that is 600–900 degrees per second, and the Deflating block will advance DeflateAngle by DeflateSpeed × multiplier × Time.deltaTime. At 60 fps each frame then adds exactly what it adds today. The tangent formula only reads the sign of DeflateSpeed, and the sign survives the multiplication. The property documentation and the method summary both describe DeflateSpeed in per-frame terms, so they need rewording.

Fractional approaches need an exponential conversion, not a linear one. The naive route of multiplying the fraction by the frame count breaks on slow frames. DragResponse goes up to 0.5. At 15 fps a linear scale would give 0.5 × 4 = 2, meaning the balloon would overshoot the finger by the whole gap. So I will add a FrameFraction helper that returns 1 − (1 − f)^FrameSteps, with f clamped to 0..1. Repeating it over any split of a second gives the same total decay as the reference rate. At 60 fps it returns f unchanged. At 30 fps, 0.1 becomes 1 − 0.81 = 0.19. At 15 fps, 0.5 becomes 1 − 0.0625 = 0.9375, which still stops short of the finger. Two half-length frames compose to one full frame: (0.9^0.5)² = 0.9, so the result is 0.1 either way.

With the helper in place, the idle return and the inflating turn use FrameFraction(0.1f). The drag uses FrameFraction(DragResponse), the grab-point lerp uses FrameFraction(0.2f), and the centre drift uses FrameFraction(0.01f). The division by Time.deltaTime stays in every one of these, so the integration still lands exactly on the converted fraction of the gap. For the idle example at 30 fps, one second now leaves 40 × 0.81^30 = 40 × 0.9^60 ≈ 0.07°, the same as at 60 fps today.

DragResponse keeps its meaning as a per-reference-frame fraction. The ramp from DragResponseMin to DragResponseMax by inflate progress is untouched, so the worked example in that comment (progress 0.275 gives 0.3) still holds. Only its application goes through the helper. The documentation on the velocity properties currently says DragResponse is "closed per frame" and has to say "per reference frame at 60 fps" instead. The comment about dividing by delta time in the drag block needs rewording for the same reason.

The zero-delta-time case needs explicit handling. With Time.timeScale at 0, Update still runs and Time.deltaTime is 0. Today an idle, untouched balloon already at its rest angle computes 0 × 0.1 / 0, which is NaN. The final step then adds NaN × 0 to localEulerAngles, which is still NaN, and the rotation is poisoned. With a non-zero gap the result is an infinity that turns into NaN the same way. FrameFraction does not rescue this, since Pow(0.9, 0) is 1, giving a fraction of 0 and 0/0 again. So UpdatePhysics will return at once when Time.deltaTime is not positive. Velocity and AngularVelocity keep their last values and the transform is not touched. UpdateState still runs afterwards, and its timers advance by zero. Only UpdatePhysics divides by delta time.

I am deliberately not moving the physics into FixedUpdate. The class has no rigidbody and drives the transform directly. The state machine in UpdateState reads the same frame's timers and is ordered after UpdatePhysics, as the Update summary explains. Splitting the two across different callbacks would break that ordering. It would also make touch handling, which sets Touch from the dispatcher callbacks, lag by a variable number of steps. Rescaling inside the existing Update keeps the frame structure intact.

Some things stay as they are. The clamp of Velocity to 5 when untouched and not Deflating is a magnitude limit, not a rate, and stays. So does the clamp to 10 on release. The inflate and deflate timers, ApplyInflateScale, ApplyDeflateScale and Bounce already use Time.deltaTime and need no change. The Deflating velocity and angular velocity are chosen to land on the computed point and heading, and they remain exact because that point is now advanced per second.

A few edge cases need checking. On a very long frame, FrameFraction approaches 1 without exceeding it, so the balloon snaps toward its target but never overshoots. The spiral on such a frame jumps further around the circle, which is correct for elapsed time. The clamp inside the helper protects against a fraction above 1 producing a negative base under Pow. On the state side, the header comment and the UpdatePhysics summary should say that per-frame tuning is relative to the 60 fps reference, so the next person who tunes a number knows what it means.

A test should pin down the helper: FrameFraction(0.1) is 0.1 at delta time 1/60 and 0.19 at 1/30, and two half-length frames compose to one full frame. For the physics, after one simulated second at 30 and at 60 fps, a floating balloon should have the same velocity (3 units/s before the clamp) and a deflating spiral should have the same DeflateAngle. A frame with delta time 0 should leave position, rotation and both velocities unchanged and free of NaN.

@@ -6,7 +6,8 @@
  * parameters, switches which MeshAnimator children are active, and plays or stops sounds. Touch
  * callbacks only set or clear Touch and TouchOffset, and the next frame acts on them. Heroes under
  * the parent BalloonSceneController are puppeted on a grab and react when the balloon pops, floats
- * away or falls out of view.
+ * away or falls out of view. Rates tuned per frame are rescaled by Time.deltaTime against a 60 fps
+ * reference frame, so the balloon moves the same way at any frame rate.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Spiral path followed while Deflating. DeflateAngle advances by DeflateSpeed degrees per
-        /// frame, DeflateRadius shrinks, DeflateCenter drifts toward DeflateTarget, and
+        /// second, DeflateRadius shrinks, DeflateCenter drifts toward DeflateTarget, and
         /// DeflateDirection is +1 or -1. All of these are seeded by InitDeflateParameters.
         /// </summary>
         private float DeflateAngle { get; set; }
@@ -232,13 +233,32 @@
         /// <summary>
         /// AngularVelocity is in degrees per second about z and Velocity is in world units per
         /// second. UpdatePhysics rebuilds or adjusts both each frame before applying them.
-        /// DragResponse is the fraction of the gap to the finger closed per frame.
+        /// DragResponse is the fraction of the gap to the finger closed per reference frame at
+        /// 60 fps.
         /// </summary>
         private float AngularVelocity { get; set; }
         private Vector3 Velocity { get; set; }
         private float DragResponse { get; set; }
         private float DragResponseMin { get; set; }
         private float DragResponseMax { get; set; }
+
+        /// <summary>
+        /// Frame rate at which the per-frame tuning values were chosen. Steps and fractions
+        /// written "per reference frame" hold exactly at this rate and are rescaled for any other
+        /// frame length through FrameSteps and FrameFraction.
+        /// </summary>
+        private float ReferenceFrameRate
+        {
+            get { return 60f; }
+        }
+
+        /// <summary>
+        /// Length of this frame measured in reference frames, for example 2 for a 30 fps frame.
+        /// </summary>
+        private float FrameSteps
+        {
+            get { return Time.deltaTime * ReferenceFrameRate; }
+        }
 
         #endregion
 
@@ -322,8 +342,8 @@
         /// <summary>
         /// Measures the screen's world-space size at the balloon's depth from the two screen
         /// corners, then randomises the spiral. Direction is ±1, the starting radius is 25–50% of
-        /// the shorter side, the speed is 10–15 degrees per frame, and the target is a screen point
-        /// at least 100 px from the left and bottom edges.
+        /// the shorter side, the speed is 600–900 degrees per second (10–15 per reference frame),
+        /// and the target is a screen point at least 100 px from the left and bottom edges.
         /// </summary>
         private void InitDeflateParameters()
         {
@@ -340,7 +360,7 @@
             // Mathf.Sign returns 1 for 0, so the direction is never 0.
             var direction = Mathf.Sign(Random.Range(-1f, 1f));
             var startRadius = Mathf.Min(worldSize.x, worldSize.y) * Random.Range(0.25f, 0.5f);
-            var speed = Random.Range(20f, 30f) * 0.5f;
+            var speed = Random.Range(20f, 30f) * 0.5f * ReferenceFrameRate;
 
             var x = (float) Random.Range(100, Screen.width - 100);
             var y = (float) Random.Range(100, Screen.height - 100);
@@ -439,10 +459,18 @@
 
         /// <summary>
         /// Builds Velocity and AngularVelocity from the state and touch, then applies both to the
-        /// transform at the end.
+        /// transform at the end. Fractions and steps tuned per frame are rescaled to this frame's
+        /// length, and a frame with no length leaves the balloon untouched.
         /// </summary>
         private void UpdatePhysics()
         {
+            // A paused frame (timeScale 0) has no length, and every velocity below divides by
+            // deltaTime, so nothing moves and the velocities are kept for the next real frame.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
             Transform t = GetComponent<Transform>();
 
             var shouldProcessPhysics = false;
@@ -486,14 +514,16 @@
 
                 DragResponse = Mathf.Lerp(DragResponseMin, DragResponseMax, dragMarginProgress);
 
-                Vector3 touchOffset = Vector3.Lerp(TouchOffset, TargetOffset, 0.2f);
+                // The grab point closes 20% of its gap to TargetOffset per reference frame.
+                Vector3 touchOffset = Vector3.Lerp(TouchOffset, TargetOffset, FrameFraction(0.2f));
                 Vector3 touchWorldPosition = t.TransformPoint(touchOffset);
                 Vector3 p = ScreenToWorld(Touch.Position);
                 Vector3 d = p - touchWorldPosition;
-                // Dividing by deltaTime means the following integration closes DragResponse of the
-                // gap this frame. Going through Vector2 drops z, so dragging never moves the
+                // FrameFraction turns DragResponse into the share of the gap to close over this
+                // frame's length, and dividing by deltaTime means the following integration closes
+                // exactly that share. Going through Vector2 drops z, so dragging never moves the
                 // balloon in depth.
-                Vector2 v = d * DragResponse / Time.deltaTime;
+                Vector2 v = d * FrameFraction(DragResponse) / Time.deltaTime;
 
                 TouchOffset = touchOffset;
                 Velocity = v;
@@ -503,11 +533,11 @@
             {
                 if (Touch == null)
                 {
-                    // Turns 10% of the shortest angular gap to the rest angle per frame.
+                    // Turns 10% of the shortest angular gap to the rest angle per reference frame.
                     float a = t.rotation.eulerAngles.z;
                     float b = IdleRotation.eulerAngles.z;
                     float a2b = CalculateAngularVelocity(a, b);
-                    AngularVelocity = a2b * 0.1f / Time.deltaTime;
+                    AngularVelocity = a2b * FrameFraction(0.1f) / Time.deltaTime;
                 }
             }
 
@@ -515,7 +545,7 @@
             {
                 // While held and inflating, turns toward the balloon's right axis pointing along
                 // world +x (z angle 0). The sign of the 2D cross product picks the turning
-                // direction, and the balloon closes 10% of the angle per frame.
+                // direction, and the balloon closes 10% of the angle per reference frame.
                 Vector3 worldDirection = Quaternion.Euler(t.localEulerAngles) * Vector3.right;
                 Vector2 localDirection = worldDirection;
                 Vector2 targetDirection = Vector3.right;
@@ -523,22 +553,23 @@
                                         localDirection.y * targetDirection.x);
                 float angle = Vector2.Angle(targetDirection, localDirection) * sign;
 
-                AngularVelocity = angle * 0.1f / Time.deltaTime;
+                AngularVelocity = angle * FrameFraction(0.1f) / Time.deltaTime;
             }
 
             if (State == BalloonState.Deflating && Touch == null)
             {
-                // The speed multiplier goes from 1 at full (progress 1) to 0.75 when empty. Note
-                // that the angle step is per frame.
+                // The speed multiplier goes from 1 at full (progress 1) to 0.75 when empty, and
+                // DeflateSpeed is in degrees per second, so the spiral turns at the same rate at
+                // any frame rate.
                 var easing = DeflateProgress;
 
                 float multiplier = 0.75f + easing * 0.25f;
 
-                DeflateAngle = DeflateAngle + DeflateSpeed * multiplier;
+                DeflateAngle = DeflateAngle + DeflateSpeed * multiplier * Time.deltaTime;
                 // The radius shrinks by 0.25 units per second, and the centre closes 1% of its
-                // distance to DeflateTarget per frame.
+                // distance to DeflateTarget per reference frame.
                 DeflateRadius = DeflateRadius - 0.25f * Time.deltaTime;
-                DeflateCenter = Vector3.Lerp(DeflateCenter, DeflateTarget, 0.01f);
+                DeflateCenter = Vector3.Lerp(DeflateCenter, DeflateTarget, FrameFraction(0.01f));
 
                 Vector3 r = DeflateRadius * DeflateDirection * new Vector3(Mathf.Cos(DeflateAngle * Mathf.Deg2Rad),
                                                                            Mathf.Sin(DeflateAngle * Mathf.Deg2Rad), 0f);
@@ -564,14 +595,15 @@
 
             if (State == BalloonState.Floating && Touch == null)
             {
-                // Floating accelerates upward by 0.05 per frame and Deflated falls by 0.5 per
-                // frame, both capped by the clamp below.
-                Velocity += Vector3.up * 0.05f;
+                // Floating accelerates upward by 0.05 and Deflated falls by 0.5 per reference
+                // frame, that is 3 and 30 units per second squared, both capped by the clamp
+                // below.
+                Velocity += Vector3.up * 0.05f * FrameSteps;
             }
 
             if (State == BalloonState.Deflated && Touch == null)
             {
-                Velocity += Vector3.down * 0.5f;
+                Velocity += Vector3.down * 0.5f * FrameSteps;
             }
 
             // The cap of 5 is skipped while Deflating, so the spiral can reach its point, and
@@ -987,6 +1019,18 @@
             return angularDelta;
         }
 
+        /// <summary>
+        /// Converts a fraction of a gap closed per reference frame into the fraction to close over
+        /// this frame, so that repeated steps shrink the gap at the same rate per second at any
+        /// frame rate. For example, 0.1 stays 0.1 for a 60 fps frame and becomes 1 - 0.9^2 = 0.19
+        /// for a 30 fps frame. The result never exceeds 1, so a long frame cannot overshoot.
+        /// </summary>
+        private float FrameFraction(float fractionPerReferenceFrame)
+        {
+            float fraction = Mathf.Clamp(fractionPerReferenceFrame, 0f, 1f);
+            return 1f - Mathf.Pow(1f - fraction, FrameSteps);
+        }
+
         private Vector3 ScreenToWorld(Vector2 point)
         {
             // Uses the z distance from the camera to the balloon as depth, so for a camera looking
